Switching a form input on or off for a single outcome path is awkward. Callers must rebuild the whole OutputScenarios array themselves, and changing an element of the current array raises no PropertyChanged, so listeners miss it. Let callers ask whether an input is output on a given path, and switch one path with listeners notified only when something really changes. Assigning OutputScenarios directly must keep working as it does.

OutputScenarios hands out its backing array directly, and its setter passes the new value to ChangeProperty, which decides by object.Equals. For arrays that is a reference comparison. A caller holding an input with OutputScenarios of {"Done"} who writes "Cancel" into element 0 therefore changes the data without any PropertyChanged. Assigning a freshly built {"Done"} raises the event although nothing is different. The safe way to add one path today is to copy the array, handle a null one, append and assign, and every caller has to know that. Asking whether a path is included needs the same null check each time.

I want the class to own that small piece of work, so I add IsOutputOnPath for the question and SetOutputOnPath for the switch. The second asks the first whether the wanted state already holds and returns false if so, which leaves the array and the listeners alone. Otherwise it builds a new array and assigns it through the OutputScenarios property, so the notification comes from the same setter as before. With {"Done"}, switching "Cancel" on gives {"Done", "Cancel"} and one event for OutputScenarios. Repeating the call returns false and raises nothing.

The other route the code suggests is to make the setter compare array contents. I leave that alone, because it would silence notifications that existing listeners get today when an equal array is assigned, and it still would not help with writes into the current array. Returning a copy from the getter would also change what callers receive. Form surfaces carry arrays of these descriptions and at least one run surface loops over them, probably consulting the scenarios there, so the property itself should stay exactly as it is.

A few cases need a decision. A null array counts as listing no paths; whether a surface reads null in some other way still has to be checked, so the new query speaks only about what is listed. Switching a path off on a null array does nothing and the value stays null, whereas switching off the last listed path leaves an empty array. If a name occurs twice, switching it off drops both occurrences, because otherwise the query would still answer true afterwards. The remaining paths keep their order and a newly switched-on path goes at the end. Names are compared exactly, so "done" and "Done" are different paths. A null or empty name is not rejected, just as the array setter accepts one. I build the list with a plain loop, which needs nothing beyond the generic collections already imported.

Tests should pin down the event count and return value for a real switch and for a repeated one, the null array in both directions, the duplicate case, and that an array fetched before the switch keeps its old contents. The setter's comment and the summary at the top should point to the new way, since the comment is where a reader learns that element writes go unnoticed.

@@ -3,7 +3,8 @@
  * nullability and the outcome paths it is output on. Create builds one from a DataDescription and
  * keeps only the type's Name as TypeId, not the type itself. Every property setter goes through
  * ChangeProperty, which assigns the new value and raises PropertyChanged only when the value
- * differs by object.Equals.
+ * differs by object.Equals. IsOutputOnPath and SetOutputOnPath query and switch a single outcome
+ * path; switching assigns a new array to OutputScenarios.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,40 @@
             get { return outputScenarios; }
             // For arrays, object.Equals compares references. Assigning a new array with the same
             // contents still raises a notification, while changing elements of the current array
-            // raises none.
+            // raises none. Use SetOutputOnPath to switch a single path with a notification.
             set { this.ChangeProperty(ref outputScenarios, value, new string[]{ "OutputScenarios" }); }
+        }
+
+        /// <summary>
+        /// Returns true when the path is listed in OutputScenarios. Names are compared exactly, and
+        /// a null array lists no paths.
+        /// </summary>
+        public bool IsOutputOnPath(string path)
+        {
+            return outputScenarios != null && Array.IndexOf(outputScenarios, path) >= 0;
+        }
+
+        /// <summary>
+        /// Lists or unlists a single path and keeps the order of the others. Returns true only when
+        /// OutputScenarios was replaced and listeners were notified.
+        /// </summary>
+        public bool SetOutputOnPath(string path, bool isOutput)
+        {
+            if (IsOutputOnPath(path) == isOutput)
+                return false;
+
+            List<string> paths = new List<string>();
+            foreach (string scenario in outputScenarios ?? new string[0])
+            {
+                if (scenario != path)
+                    paths.Add(scenario);
+            }
+
+            if (isOutput)
+                paths.Add(path);
+
+            OutputScenarios = paths.ToArray();
+            return true;
         }
 
         public override string ToString()
